A booking that is still pending cannot be called off: the status rule makes staff confirm it first, only to cancel it. Allow pending bookings to be cancelled directly, and let screens ask a booking whether cancelling is currently possible. All other status moves stay as they are.

CanTransition gives a Pending reservation exactly one way forward, which is Confirmed. The comment above it even spells out the consequence, that a pending booking cannot be cancelled directly. When a customer withdraws before the booking is confirmed, the only legal route is to confirm it and then cancel it, which briefly records a confirmation that never really happened. The cause is the single comparison in the Pending case, so that is where the rule has to widen.

I keep the decision inside CanTransition rather than letting a cancel path skip the check for pending bookings. ReservationManager already consults this method before marking a no-show, and a second rule elsewhere would drift from it. Pending gains Cancelled and nothing else: completing or missing a booking only makes sense once it has been confirmed, so those two stay closed. For screens I add a read-only CanBeCancelled next to Status, which asks CanTransition with the current status instead of repeating the list of states. IsPerHour is already a computed property on the same class, so this fits the existing style.

With from as Pending and to as Cancelled, the present code returns false; the new code returns true, and CanBeCancelled on that reservation is true as well. With from as Pending and to as NoShow, both versions return false, so the no-show check in ReservationManager gets the same answer as before. A reservation that is already Cancelled falls to the default branch, so CanBeCancelled is false and a repeated cancel is still refused.

Two things deserve a check outside the model. A pending booking can carry a DepositPaid above zero, and whatever handles cancellation probably settles the deposit, so I want to confirm it does not assume a confirmed booking. A grid that generates its columns from the public properties would also pick up CanBeCancelled. Tests should pin every pair starting from Pending, with only Confirmed and Cancelled allowed, the three moves out of Confirmed, and CanBeCancelled for each status. The comment on the rule has to change too, since its last statement becomes false.

@@ -146,6 +146,11 @@
         public decimal BookingPrice { get; set; }
         public string Notes { get; set; }
         public ReservationStatus Status { get; set; }
+        /// <summary>
+        /// True while the current Status may still move to Cancelled under CanTransition, so
+        /// screens can offer cancelling without repeating the rule.
+        /// </summary>
+        public bool CanBeCancelled => CanTransition(Status, ReservationStatus.Cancelled);
 
         public string ChargeBasis { get; set; }          // "Full" | "PerHour"
         public decimal DepositPaid { get; set; }
@@ -158,16 +163,18 @@
         /// </summary>
         public bool IsPerHour => string.Equals(ChargeBasis, "PerHour", StringComparison.OrdinalIgnoreCase);
         /// <summary>
-        /// Pending may only become Confirmed, and Confirmed may only become Cancelled, Completed or
-        /// NoShow. Every other starting state returns false, as does any move to the same state, so
-        /// a Pending reservation cannot be cancelled directly.
+        /// Pending may only become Confirmed or Cancelled, and Confirmed may only become Cancelled,
+        /// Completed or NoShow. Every other starting state returns false, as does any move to the
+        /// same state. A Pending reservation has to be confirmed before it can be completed or
+        /// marked as a no-show.
         /// </summary>
         public static bool CanTransition(ReservationStatus from, ReservationStatus to)
         {
             switch (from)
             {
                 case ReservationStatus.Pending:
-                    return to == ReservationStatus.Confirmed;
+                    return to == ReservationStatus.Confirmed
+                        || to == ReservationStatus.Cancelled;
                 case ReservationStatus.Confirmed:
                     return to == ReservationStatus.Cancelled
                         || to == ReservationStatus.Completed
